Lining up a dragged edge on the timeline with something already there takes pixel-perfect aim. Moving a boundary or sweeping out a new interval puts the edge wherever the pointer is, so a near miss leaves a sliver of the wrong kind beside an existing interval.

Both ends of a new interval, and a boundary being moved, should stick to nearby interval boundaries, to the start and end of the recording and to the current position. Boundaries win over the current position, and the thumbnail shows the frame the edge sticks to. Zooming in must still allow fine placement.

Two gestures put interval edges on the timeline. MoveIntervalHandler takes the pointer time, lets AutoScrollIfNearMargins shift it, clamps it to the range from 0 to Vm.TotalTime and uses the result as the new boundary. NewIntervalHandler does much the same without the clamp and builds a TimeInterval from the smaller and larger of time and initialTime. Neither one looks at what else is on the timeline, so an edge that is meant to meet an existing boundary meets it only when the pointer lands on exactly that time.

Take a view at 100 pixels per second with an interval boundary at 12 s. A sweep from 10 s that ends at 12.04 s gives an interval from 10 to 12.04 today, so 0.04 s spills past the boundary. A sweep that stops at 11.96 s leaves a gap of 0.04 s instead. Either way the result is a fragment four pixels wide that is hard to see and awkward to remove. The same happens when a boundary at 20 s is dragged to 24.96 s to meet one at 25 s.

The natural cure is to let an edge stick when it comes close enough. I measure closeness in pixels, because the difficulty is one of aim on the screen, and the nearby movement check already thinks in pixels through GetDeltaInPixels. I choose 8 pixels, a little more than the 5 that a drag must exceed before it counts as movement. At 100 pixels per second that is 0.08 s; at 1000 it is 0.008 s, so zooming in brings back fine placement without a separate switch.

The targets are the start and end of every interval, the two ends of the recording and the current position. I collect them at the press and not on each move. Vm.AllIntervals is rewritten while the drag goes on, so reading it live would offer the preview's own edge as a target, and the edge would cling to wherever it was a moment ago. The intervals taken at the press are already what each preview is built from, so the targets belong to the same snapshot.

The current position needs some care. It may sit between two frames after playback, while pointer times are probably frame-aligned by the time the handlers get them, so I pass it through Vm.SnapToFrame before storing it. If the result falls outside the recording I store -1, the value this class already uses for an unset time. Without that, a negative position could pull an edge below zero in a view that is zoomed far out.

Picking simply the nearest target would bring the slivers back in one common case. Suppose a boundary is at 12 s, the current position is at 12.04 s and the pointer is at 12.04 s. The nearest target is the current position, and sticking to it leaves the very 0.04 s fragment I want to avoid. So I look for the nearest boundary first and use the current position only when no boundary is in reach. The price is that a position within 8 pixels of a boundary cannot always be hit until the user zooms in, which I accept.

The boundary that was pressed must not act as a target for its own drag, or small adjustments would be pulled straight back to the start. A new interval has a related trap: with a target 1 pixel to the left of the press and the pointer 6 pixels to the right, say, the moving edge would jump to the wrong side of the press. One rule covers both. The moving edge ignores every target less than 8 pixels from initialTime. Any target it accepts is at least 8 pixels from the press, and the pointer is less than 8 pixels from that target, so the target is always on the pointer's side of the press.

The pressed end of a new interval causes slivers just as the moving end does. With a boundary at 10 s, a press at 10.04 s and a drag to 11 s, today's interval runs from 10.04 to 11 and leaves 0.04 s between it and the boundary. I want it to run from 10 to 11. Here the useful targets are precisely those close to the press, which the moving edge ignores.

For that end I accept only targets behind the press as seen from the drag: at or before initialTime when dragging right, at or after it when dragging left. The interval can then grow back to a boundary but never shrink towards the pointer, so dragging across a boundary that is close to the press still includes the stretch between them. I work this out on every move because the direction can change in the middle of a drag. I also leave initialTime itself alone, since the movement check and GetDeltaInPixels measure from it and moving it would shift the 5 pixel threshold.

Order matters inside the moves. Sticking has to come after AutoScrollIfNearMargins, because that method changes time, and an edge placed on a target first could be pushed off it again. In MoveIntervalHandler it also follows the clamp, and every target I add myself lies inside the recording, so there is no need to clamp twice. Sticking leaves the choice between interval1 and interval2 sound, because the snapped time stays on the same side of initialTime.

The thumbnail should agree with the edge. In MoveIntervalHandler, MainThumbnailPosition is assigned right after the clamp, so sticking before that assignment is enough. In NewIntervalHandler I set it again only when the moving edge has actually stuck, so that the thumbnail of a sweep far from any target stays exactly as it is now. That is why the method for the moving edge returns whether it stuck instead of only changing its argument.

I could widen Vm.SnapToFrame or apply the sticking in the shared MouseMove, but then scrolling and position changes would be affected as well, and neither of those places an interval edge. Helpers in the base class that only the two interval gestures call keep it confined. The business logic keeps calling MouseDown, MouseMove and MouseUp on the handler as it does today, and none of those signatures change.

A boundary that sticks to the far end of its neighbour leaves that neighbour with zero length. TimeInterval.CleanUpIntervals probably copes already, since a pointer time can land on the same value without any help, but that still has to be checked, because sticking makes it much more frequent. NewInterval with edges that coincide with existing ones deserves the same check.

Tests should fix the scale at 100 pixels per second and cover both handlers. A sweep from 10 to 12.04 with a boundary at 12 should give 10 to 12, and one to 12.2 should stay at 12.2, because 20 pixels is out of reach. A press at 10.04 with a boundary at 10 should give 10 to 11 when dragged right to 11, and keep 10.04 as its right end when dragged left. Further cases should pin the boundary winning over a closer current position, a boundary moved by 6 pixels not springing back, and 12.04 staying put at 1000 pixels per second.

@@ -5,7 +5,8 @@
  * for a MouseModes value. MoveHandler scrolls the view, MoveIntervalHandler drags the boundary
  * between two adjacent intervals, and NewIntervalHandler sweeps out a new interval that Cancel can
  * revert. NextMode names the mode to use after a gesture, which is ChangePosition unless
- * overridden.
+ * overridden. While a boundary is moved or a new interval is swept out, its edges stick to nearby
+ * interval boundaries, to the ends of the recording and to the current position.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 		/// </summary>
 		protected double initialTime = -1;
 		protected double currentTime = -1;
+		/// <summary>
+		/// An edge sticks to a target that is closer than this. The distance is in pixels, so zooming
+		/// in allows finer placement.
+		/// </summary>
+		const double SnapDistanceInPixels = 8;
+		/// <summary>
+		/// Interval boundaries and both ends of the recording, as they were at the press.
+		/// </summary>
+		readonly List<double> boundaryTargets = new List<double>();
+		/// <summary>
+		/// The current position at the press, aligned to a frame; -1 means unset.
+		/// </summary>
+		double positionTarget = -1;
 
 		public MouseModeHandler(VideoEditorBusinessLogic businessLogic) {
 			this.BusinessLogic = businessLogic;
@@ -97,6 +111,73 @@
 		}
 		protected double GetDeltaInPixels(double time) {
 			return (time - initialTime) * Vm.PixelsPerSecond;
+		}
+
+		/// <summary>
+		/// Remembers the times that edges stick to during a drag. Call it at the press: the view
+		/// model's intervals change with every move, and an edge must not stick to its own preview.
+		/// </summary>
+		protected void CaptureSnapTargets(IEnumerable<TimeInterval> intervals) {
+			boundaryTargets.Clear();
+			boundaryTargets.Add(0);
+			boundaryTargets.Add(Vm.TotalTime);
+			foreach(var interval in intervals) {
+				boundaryTargets.Add(interval.Start);
+				boundaryTargets.Add(interval.End);
+			}
+			// The current position may lie between two frames, so it is aligned first.
+			positionTarget = Vm.SnapToFrame(Vm.CurrentPosition);
+			if(positionTarget < 0 || positionTarget > Vm.TotalTime) {
+				positionTarget = -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves time to a snap target if one is close enough, and returns whether it did.
+		/// </summary>
+		protected bool SnapDraggedEdge(ref double time) {
+			// Targets close to the press are ignored. Otherwise a pressed boundary would stick to
+			// its own old place, and an edge could jump to the other side of the press.
+			double? target = FindSnapTarget(time, t => Math.Abs(GetDeltaInPixels(t)) >= SnapDistanceInPixels);
+			if(target == null) {
+				return false;
+			}
+			time = target.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the time for the pressed end of an interval that is swept out to the given time:
+		/// a snap target close to the press, or the press time itself.
+		/// </summary>
+		protected double GetSnappedPressTime(double time) {
+			// Only targets behind the press count, so the interval can grow back to a boundary but
+			// never loses a part that was swept over.
+			bool isForward = time > initialTime;
+			return FindSnapTarget(initialTime, t => isForward ? t <= initialTime : t >= initialTime) ?? initialTime;
+		}
+
+		/// <summary>
+		/// Finds the nearest allowed boundary within the snap distance of time. The current position
+		/// is used only when there is no such boundary, because sticking to a position right next to
+		/// a boundary would leave a sliver between them. Returns null if nothing is close enough.
+		/// </summary>
+		double? FindSnapTarget(double time, Func<double, bool> isAllowed) {
+			double? nearest = null;
+			double nearestDistance = SnapDistanceInPixels;
+			foreach(double target in boundaryTargets) {
+				double distance = Math.Abs(target - time) * Vm.PixelsPerSecond;
+				if(distance < nearestDistance && isAllowed(target)) {
+					nearest = target;
+					nearestDistance = distance;
+				}
+			}
+			if(nearest == null && positionTarget != -1 && isAllowed(positionTarget)) {
+				if(Math.Abs(positionTarget - time) * Vm.PixelsPerSecond < SnapDistanceInPixels) {
+					nearest = positionTarget;
+				}
+			}
+			return nearest;
 		}
 
 
@@ -154,6 +235,7 @@
 			if(firstIndex == -1 && secondIndex == -1) {
 				return;
 			}
+			CaptureSnapTargets(initialIntervals);
 			// A boundary at either end of the list has only one neighbour, so an interval with the
 			// opposite IsIncluded is added on the missing side, and the indices are kept pointing
 			// at the right items.
@@ -173,6 +255,8 @@
 			}
 			AutoScrollIfNearMargins(ref time, Vm);
 			time = Math.Max(0, Math.Min(time, Vm.TotalTime));
+			// Comes after the scrolling, which would push the boundary off its target again.
+			SnapDraggedEdge(ref time);
 			Vm.MainThumbnailPosition = time;
 			// Each move starts again from the intervals captured at the press, so the result
 			// depends only on the current time and not on earlier moves.
@@ -249,6 +333,7 @@
 			stopwatch = Stopwatch.StartNew();
 			var vm = Vm;
 			initialIntervals = vm.AllIntervals.ToList();
+			CaptureSnapTargets(initialIntervals);
 			// The new interval is included only if the press lands in an excluded interval; it is
 			// excluded when the press lands in an included interval or in none.
 			isNewIntervalIncluded = initialIntervals.FirstOrDefault(i => i.Contains(time))?.IsIncluded == false;
@@ -271,7 +356,13 @@
 			} else {
 				if(time != -1 && IsMovementDetected(time)) {
 					MoveIntervalHandler.AutoScrollIfNearMargins(ref time, Vm);
-					var interval = new TimeInterval(Math.Min(time, initialTime), Math.Max(time, initialTime)) { IsIncluded = isNewIntervalIncluded };
+					if(SnapDraggedEdge(ref time)) {
+						// Show the frame at the edge, not the one under the cursor.
+						vm.MainThumbnailPosition = time;
+					}
+					// The direction of the drag can change, so the pressed end is found on each move.
+					double pressTime = GetSnappedPressTime(time);
+					var interval = new TimeInterval(Math.Min(time, pressTime), Math.Max(time, pressTime)) { IsIncluded = isNewIntervalIncluded };
 					// Built from the intervals captured at the press, so each move replaces the
 					// previous preview instead of adding to it.
 					vm.AllIntervals = TimeInterval.NewInterval(interval, initialIntervals);
